Make tiles crash, or come out in odd colours, whenever a make category's stored colour is not exactly "r,g,b". A typo, a value such as "300", only two numbers, or a hex code like "#FDA764" throws and breaks the whole make panel. If a category has a main colour but no shadow colour, the tile fades from that colour into the default blue. Bad colours should never stop the panel from loading. Hex codes and plain colour names should work, and a missing shadow should be a darker shade of the main colour. Colours that work today must look the same.

Today the make tile gets both ends of its background from one private helper, ToColor. It returns TileColor for null or empty text. Anything else is split on commas and the first three parts go through int.Parse and Color.FromArgb. Its own comment admits the weak spots: fewer than three parts, a non-number, or a value outside 0 to 255 all throw. CreateMakeItem calls it for both the category colour and the shadow colour with no protection. The make tiles are built in a loop while the ordering screen fills its make panel, so one category with a bad colour string probably stops that loop and leaves the panel half-built or empty.

Here is what the exceptions look like. For "120,195" the first two int.Parse calls succeed, then parts[2] throws IndexOutOfRangeException. For "300,0,0" the parsing succeeds and Color.FromArgb throws ArgumentException. For "#FDA764" the split gives a single part and int.Parse("#FDA764") throws FormatException before any other part is looked at. The last case is the one a person editing category colours is most likely to type, because hex is how colours are usually written.

There is a second, quieter problem in the fallback. Each argument goes through ToColor on its own, so a category with "253,230,200" and an empty shadow ends up with BackColor (253,230,200) and BackColor2 (120,195,235). The tile runs from a pale orange into the blue. That is not a default anyone would pick. It comes from TileColor being the answer to "no text" no matter which end of the gradient is being filled.

The fix is to split the job in two: parsing that reports success instead of throwing, and a decision in CreateMakeItem about what to use when parsing fails. I am replacing ToColor with TryParseColor(string, out Color), which returns false for anything it cannot read. I am not keeping a ToColor that catches exceptions internally. Using exceptions for control flow inside a tile-building loop is wasteful, and a bool result is the only way CreateMakeItem can tell "no usable main colour" apart from "main colour is blue". ToColor is private and CreateMakeItem is its only caller in this class, so nothing outside depends on it.

TryParseColor trims the text and gives false for null, empty or blank input. Then it dispatches on the form. A leading "#" means hex. A comma means the "r,g,b" list. Anything else is treated as a colour name. The comma list keeps today's reading exactly: split on commas, trim each part, ignore anything after the third. I am deliberately not turning a fourth part into alpha, because strings stored today with a trailing extra part would suddenly draw translucent. Each of the three channels must parse with NumberStyles.Integer under the invariant culture and sit between 0 and 255. Otherwise the whole colour is rejected. I chose rejection over clamping because "300" is far more likely a typo than a request for full red, and falling back visibly is easier to notice than a silently altered shade.

Hex accepts "#RRGGBB" and the short "#RGB", which expands each digit, so "#FA6" reads as "#FFAA66". The digits go through int.TryParse with AllowHexSpecifier, so anything that is not a hex digit fails. Six digits always fit in an int. I leave out eight-digit hex with alpha for the same reason as the fourth comma part. I also require the "#", because without it a bare word like "Bed" would be ambiguous between a name and hex.

Colour names go through Color.FromName. An unknown name still returns a Color there, just not a known one, so I check IsKnownColor. I also refuse system colours such as "Window". Those follow the user's Windows theme, and a make category should not change colour when the theme changes. That still leaves every ordinary named colour, so "Orange" works.

CreateMakeItem then applies the fallbacks. If the main colour cannot be read, it becomes TileColor, as it does today for empty text. If the shadow cannot be read, it becomes a darker shade of the main colour, but only when the main colour itself was read. When both are missing, the tile stays flat TileColor on both ends, which is exactly today's result for two empty strings. When the main colour is missing and the shadow is valid, the tile runs from TileColor to that shadow, also as today. So the only visible changes are cases that used to throw, and a readable main colour paired with a missing or unreadable shadow.

For the darker shade I scale red, green and blue to four fifths with integer arithmetic and keep alpha. Multiplying by 0.8 in double would leave results like 230 × 0.8 at the mercy of rounding just below an integer before the cast truncates. Integer multiply-then-divide is exact: 253 becomes 202, 230 becomes 184, 200 becomes 160. The product tile's own gradient uses a stronger drop from (253,230,200) to (253,167,100), but that is a hand-picked pair. A gentle uniform darkening is the safer default for arbitrary category colours, including dark ones, which must not collapse to black.

With the new lines, "253,230,200" plus an empty shadow gives (253,230,200) to (202,184,160) instead of ending in blue. "#FDA764" gives (253,167,100) instead of a FormatException, and with no shadow the second end is (202,133,80). "120,195" and "300,0,0" both give TileColor on the main end and, with no shadow, TileColor on the other end too, instead of throwing. " 120 , 195 , 235 , 9 " still gives the tile blue, just as the trim-and-ignore rule does today.

The comments have to follow the new behaviour. The note on TileColor says it is the fallback when a make category has no colour, and it now covers colours that cannot be read. The CreateMakeItem summary lists only "r,g,b" and now names all three forms. The ToColor comment that documents the throwing cases is replaced by one for TryParseColor that lists what gives false. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import goes in as well.

Callers are unaffected at the signature level. The order screen passes detail or price objects plus two colour strings from a tuple, and that call keeps the same parameters and return type. The product, spec and member card tiles never go through the colour parser, so they are untouched, and so is CreateCategoryTouchButton.

A test should pin down several things. Both colours empty gives TileColor on both ends. An empty main colour with a valid shadow keeps that shadow. A readable main colour with an empty or bad shadow gives the four-fifths shade. "#FA6" equals (255,170,102). A fourth comma part is still ignored. And "256,0,0", "12,34", "#GGGGGG", "NoSuchColour" and "Window" all fall back rather than throw.

@@ -6,6 +6,7 @@
  * unchanged.
  */
 using System.Drawing;
+using System.Globalization;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
 using Tea.Component;
@@ -26,7 +27,7 @@
         private static readonly Color TextColor = Color.FromArgb(116, 101, 90);
         /// <summary>
         /// Flat blue of the member card tile, and also the fallback when a make category has no
-        /// colour.
+        /// colour or one that cannot be read.
         /// </summary>
         private static readonly Color TileColor = Color.FromArgb(120, 195, 235);
 
@@ -84,15 +85,30 @@
         }
 
         /// <summary>
-        /// 做法磁贴：Name是做法编号(查找和删除用)，Tag是做法；颜色是做法分类的"r,g,b"
+        /// 做法磁贴：Name是做法编号(查找和删除用)，Tag是做法；颜色是做法分类的"r,g,b"、"#RRGGBB"或颜色名，
+        /// 读不出时用默认颜色
         /// </summary>
         public static MetroTileItem CreateMakeItem(string id, string name, string price, object make, string color, string colorShadow)
         {
             // The price arrives as text. Null or exactly "0" leaves the title empty, while "0.00"
             // or "5" shows as "￥0.00" or "￥5" with no reformatting.
             string titleText = price == null || price == "0" ? string.Empty : "￥" + price;
-            // Both colours go through ToColor, so an empty category colour gives the default blue.
-            return CreateTile(id, name, titleText, make, new Size(80, 73), ToColor(color), ToColor(colorShadow));
+            // A colour that is missing or cannot be read never stops the tile from being built:
+            // the main colour falls back to the default blue, and a missing or unreadable shadow
+            // becomes a darker shade of a readable main colour so the tile keeps one hue. With
+            // neither colour readable both ends are the default blue, as before.
+            Color backColor;
+            bool hasBackColor = TryParseColor(color, out backColor);
+            if (!hasBackColor)
+            {
+                backColor = TileColor;
+            }
+            Color backColor2;
+            if (!TryParseColor(colorShadow, out backColor2))
+            {
+                backColor2 = hasBackColor ? Darken(backColor) : TileColor;
+            }
+            return CreateTile(id, name, titleText, make, new Size(80, 73), backColor, backColor2);
         }
 
         /// <summary>
@@ -133,19 +149,97 @@
         }
 
         /// <summary>
-        /// Turns "r,g,b" into a colour: "120, 195, 235" is split on commas and each part trimmed,
-        /// giving the tile blue. Null or empty gives TileColor. Fewer than three parts, a
-        /// non-number, or a value outside 0 to 255 throws, and any parts after the third are
-        /// ignored.
-        /// </summary>
-        private static Color ToColor(string rgb)
-        {
-            if (string.IsNullOrEmpty(rgb))
-            {
-                return TileColor;
-            }
-            string[] parts = rgb.Split(',');
-            return Color.FromArgb(int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()), int.Parse(parts[2].Trim()));
+        /// Reads a category colour. Three forms are accepted: "r,g,b" such as "120, 195, 235",
+        /// split on commas with each part trimmed and any parts after the third ignored; "#RRGGBB"
+        /// or the short "#RGB", so "#FDA764" and "#FA6" both work; and a known, non-system colour
+        /// name such as "Orange". Null, empty or blank text, fewer than three parts, a non-number,
+        /// a value outside 0 to 255, bad hex digits or an unknown name give false instead of
+        /// throwing.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            string value = text.Trim();
+            if (value.StartsWith("#"))
+            {
+                return TryParseHex(value.Substring(1), out color);
+            }
+            if (value.IndexOf(',') >= 0)
+            {
+                return TryParseRgb(value, out color);
+            }
+            return TryParseName(value, out color);
+        }
+
+        /// <summary>
+        /// "r,g,b": each of the first three parts must be a whole number from 0 to 255.
+        /// </summary>
+        private static bool TryParseRgb(string value, out Color color)
+        {
+            color = Color.Empty;
+            string[] parts = value.Split(',');
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+            int[] channels = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                int channel;
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out channel) || channel < 0 || channel > 255)
+                {
+                    return false;
+                }
+                channels[i] = channel;
+            }
+            color = Color.FromArgb(channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Hex digits after the "#": six digits, or three that are each doubled.
+        /// </summary>
+        private static bool TryParseHex(string digits, out Color color)
+        {
+            color = Color.Empty;
+            if (digits.Length == 3)
+            {
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Known colour names only; system colours are refused because they follow the Windows theme.
+        /// </summary>
+        private static bool TryParseName(string name, out Color color)
+        {
+            color = Color.FromName(name);
+            if (!color.IsKnownColor || color.IsSystemColor)
+            {
+                color = Color.Empty;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shadow end derived from a main colour: red, green and blue are scaled to four fifths and
+        /// alpha is kept, so (253, 230, 200) becomes (202, 184, 160).
+        /// </summary>
+        private static Color Darken(Color color)
+        {
+            return Color.FromArgb(color.A, color.R * 4 / 5, color.G * 4 / 5, color.B * 4 / 5);
         }
     }
 }
